Category keeps both ends of the category–product link in step when products are added to or removed from its Products list, but not when the whole list is replaced. Assigning a new collection to Products today leaves every product in the old list still pointing at the category. Products in the new list never get their Category set either. After such an assignment the object graph contradicts itself. Replacing the collection should keep the link consistent, the same way adding and removing single items does, so callers can swap lists without fixing each product by hand.

The Products setter does bookkeeping on handlers only. When the reference changes, it detaches FixupProducts from the previous value if that was a FixupCollection. It then stores the new value and attaches FixupProducts to it if it is a FixupCollection. No product is touched. The items already inside either collection produce no CollectionChanged events, so FixupProducts never runs for them. The only code in Category that moves Product.Category is FixupProducts, reacting to NewItems and OldItems. Wholesale replacement is therefore a gap in the association fixup this class exists to provide.

Here is a concrete case. Category c holds products a and b in its list, and both point at c. A caller then assigns c.Products = new List<Product> { b, d }, where d.Category is null. With the present lines, a.Category is still c, although a is no longer in c.Products. d.Category is still null, although d is in c.Products. b is fine only by accident. Product's own fixup keeps CategoryID in step with Category, so a keeps c's CategoryID and d keeps whatever it had. Anything that persists this graph would probably see a still attached.

What I want after the change: for that same assignment, a.Category becomes null, b.Category stays c, and d.Category becomes c. Through Product's fixup, d.CategoryID then takes c.CategoryID. The swap itself relinks, whatever kind of ICollection is assigned. What stays as it is: a plain ICollection still gets no handler, so its later edits still do not update Product.Category. The setter comment already says so, and I only reword it to mention the relinking.

One alternative the code suggests is to copy any non-FixupCollection into a fresh FixupCollection, so that every list is always watched. That would change what callers get back from the getter after they assign a list. It is a different decision from this one, so I leave storage exactly as it is. Another alternative is to push the relinking into FixupCollection by raising synthetic events. That belongs to another type and would not cover plain collections. Doing it in the setter is the narrow fix.

To avoid duplicating the rules, I pull the two per-product actions out of FixupProducts into private helpers, AttachProduct and DetachProduct. AttachProduct sets item.Category to this, unconditionally, as the NewItems loop does now. DetachProduct keeps the existing guard and its comment: the link is cleared only when item.Category still references this category. A product that has already moved to another category must not be pulled back to null. FixupProducts then calls the helpers. Its behaviour for Add, Remove and Clear does not change, so the existing tests that move a product between first and second, and the one that clears a list and expects a.Category to be null, still hold.

In the setter, I snapshot the old contents into a List<Product> before anything changes, because _products is about to be overwritten. After the new value is stored and its handler attached, I walk the snapshot. Each product that is not contained in the new value, or every product when the new value is null, goes through DetachProduct. A product present in both lists keeps its link and is never cleared and re-set. Then, if the new value is not null, I walk a copy of it and call AttachProduct on each item.

Ordering matters because Product's setter re-enters this class. When AttachProduct sets item.Category = this, Product probably removes the item from its previous category's list. It then checks whether Category.Products contains the item and adds it if not. Since _products is already the new value and the item is in it, Contains is true and nothing is added, so no event fires on our list. If the item came from another category, that category's list is the one that shrinks, which matches what Products.Add does today. I still iterate over a copy of the new value. That protects against a collection shared with another category being modified mid-loop.

For detaching, DetachProduct sets item.Category = null. Product then looks at its previous category, this one, and removes the item from Products only if it is contained there. The item is not in the new value, so nothing is removed. One side effect when the new value is null: reading Products inside Product's fixup lazily creates an empty FixupCollection, so _products ends up as an empty list rather than null. The getter would create that same empty list on the next read anyway, so callers see no difference.

The previous value's handler is detached before any relinking happens. Edits that Product's fixup might make to the old list, if that list is shared with someone else, therefore do not loop back into FixupProducts for this category. That is the same reason the existing comment gives for detaching it.

Edge cases. When the same reference is assigned again, the outer ReferenceEquals check still skips everything. An empty old list or a null _products yields an empty snapshot and detaches nothing. An item in the old list whose Category already points elsewhere is left alone because of the DetachProduct guard. Duplicates in the new list are attached twice, which is harmless because the second assignment is a no-op on Product's side, probably through its own reference check. Contains on a plain ICollection uses its default equality, the same comparison Product's fixup already relies on.

The header comment at the top of the class describes only item-by-item fixup, so I extend it to say that replacing the collection relinks too. I also reword the setter comment. Nothing public is renamed or added. The getter, the property types and the handler wiring keep their current behaviour. The only difference a caller notices is that assigning Products now updates Category, and through it probably CategoryID, on the products that enter or leave.

A test should pin down the example above. Give c products a and b, assign a plain List containing b and d, then assert that a.Category is null, b.Category is c, and d.Category is c. A second case should assign a FixupCollection and check both the relinking and that a later Add on it still sets Category. A third should put a product in another category's list, assign a list containing it to c, and assert that it has left the other category's Products. A last one should assign null and check that the former products are released.

@@ -2,7 +2,8 @@
  * Holds one category's column values and its product list, and keeps both ends of the
  * category–product link in step. Adding a product to Products makes FixupProducts set that
  * product's Category to this category, and removing one clears it. Product's own fixup then
- * updates that product's CategoryID.
+ * updates that product's CategoryID. Replacing the whole Products collection does the same:
+ * products that leave with the old list are released and products in the new list are linked.
  */
 namespace Commons
 {
@@ -55,12 +56,17 @@
                 return _products;
             }
             // A replacement gets the fixup handler only if it is a FixupCollection; any other
-            // ICollection is stored as is, and its edits no longer update Product.Category. The
-            // old list's handler is detached so its later edits stop affecting this category.
+            // ICollection is stored as is, and its later edits do not update Product.Category.
+            // The old list's handler is detached so its later edits stop affecting this category.
+            // The swap itself relinks: products only in the old list that still point here are
+            // released, and every product in the new list is pointed at this category.
             set
             {
                 if (!object.ReferenceEquals(_products, value))
                 {
+                    var previousItems = _products != null
+                        ? new List<Product>(_products)
+                        : new List<Product>();
                     var previousValue = _products as FixupCollection<Product>;
                     if (previousValue != null)
                     {
@@ -71,6 +77,20 @@
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupProducts;
+                    }
+                    foreach (Product item in previousItems)
+                    {
+                        if (value == null || !value.Contains(item))
+                        {
+                            DetachProduct(item);
+                        }
+                    }
+                    if (value != null)
+                    {
+                        foreach (Product item in new List<Product>(value))
+                        {
+                            AttachProduct(item);
+                        }
                     }
                 }
             }
@@ -84,7 +104,7 @@
             {
                 foreach (Product item in e.NewItems)
                 {
-                    item.Category = this;
+                    AttachProduct(item);
                 }
             }
     
@@ -92,17 +112,27 @@
             {
                 foreach (Product item in e.OldItems)
                 {
-                    // Only clear the link if the product still points here. After p.Category =
-                    // other, Product removes p from this list while p.Category is already other,
-                    // so nulling it would undo the move.
-                    if (object.ReferenceEquals(item.Category, this))
-                    {
-                        item.Category = null;
-                    }
+                    DetachProduct(item);
                 }
             }
         }
   
+        private void AttachProduct(Product item)
+        {
+            item.Category = this;
+        }
+
+        private void DetachProduct(Product item)
+        {
+            // Only clear the link if the product still points here. After p.Category =
+            // other, Product removes p from this list while p.Category is already other,
+            // so nulling it would undo the move.
+            if (object.ReferenceEquals(item.Category, this))
+            {
+                item.Category = null;
+            }
+        }
+
         #endregion
     }
 }
